The level tests say nothing about a player's action that comes to nothing. A drag that makes no match should put both chips back and cost no move, and on the last move it should not lose the level, yet no case pins this. Where the hammer and the swap booster are armed and then disarmed, the tests check the selection, the Pause button and the input handler, but not that the booster is still owned. For the swap booster, they also don't check that the board is untouched. Please cover these, since a wrong charge here costs the player directly.

The disarm checks at the end of the two booster tests tap the same button twice and then ask whether the booster is still selected, whether Pause is on screen again and whether the input handler is the default one. All of that describes the state of the controls. None of it asks what the player paid. A game that took a hammer from the inventory when it was armed and never gave it back would satisfy every one of those lines.

The ordinary drag has the same kind of gap. The usual rule of this sort of game is that a swap without a match is undone for free, and I want that stated as a case of its own. The swap booster exists precisely to make such a swap stick, so the plain drag is the contrast that gives the booster its meaning.

To say that nothing happened, I need to compare the whole board and not just the two chips dragged. ChipAt gives one chip by position, which would mean picking cells by hand and missing a stray clear elsewhere. A small private helper that lists the chip of every slot in slot order does it: two such lists are equal only if each slot still holds an equal chip. Comparing chips rather than colours also catches a chip that was cleared and replaced by another of the same colour. I keep the helper private because only this class needs it.

For the drag I paint Plain and then 001023 along the bottom. In the row at y = 2, the chips at x = 2 and x = 3 are colours 2 and 3, and exchanging them lines up no three. Neither does exchanging (2, 2) with (2, 3) above it, which leaves only pairs in that column. So one test can try a drag along the row and one up the column, expecting the same list of chips and 20 moves after each.

That alone has a hole: if the drags never reached the board, the same assertions would hold. I therefore finish with a drag that does match. Swapping (2, 0) with (3, 0) turns 001023 into 000123, three of colour 0 in a row, and the count should go from 20 to 19. This shows that input is alive after the refused swaps and that exactly one of the three drags is charged. The bottom row also keeps a legal move available throughout, which matters if the game reshuffles a board that has none, as it probably does.

The last move deserves a separate case, because there a wrong charge ends the level. With MovesCount set to 1 and 112103 at the bottom, the drag from (2, 2) to (3, 2) again makes no match. Afterwards input should not be locked, the fail count should be 0 and the one move should still be there. A charge for the refused swap would show up as a move count of 0 and probably as a lost level too.

For the boosters I add the owned count right after the selection check. One of each is left at that point, so the expected value is 1. Take a fault that charges on arming: the count would be 0, the present lines would still pass, and the new line would fail with 1 expected. For the swap booster I also take the list of chips before the two taps and compare it after them, since moving chips is its whole effect.

I leave the board comparison out of the hammer's disarm check. By then its strikes have let new chips fall in, and their colours are probably random, so a late cascade or a reshuffle could change the board for reasons unrelated to disarming, and the test would become fragile. The count carries the point there. Every existing assertion stays as it is and in its order, and the helpers that other test classes call, such as Paint, Drag and Settle, keep their signatures and behaviour.

@@ -44,6 +44,9 @@
 
     internal static Chip ChipAt(int x, int y) => FieldAssistant.Instance.GetSlot(x, y).GetChip();
 
+    // The chip of every slot, in slot order: equal before and after when no chip was moved, cleared or replaced.
+    private static Chip[] AllChips() => FieldAssistant.Instance.allSlots.Select(s => s.GetChip()).ToArray();
+
     // The user's drag from one slot to another on the board.
     internal static void Drag(int x, int y, int toX, int toY) => User.Current.Drag(x, y, toX, toY);
 
@@ -107,6 +110,47 @@
     }
 
     [Fact]
+    public void DraggedSwapThatMakesNoMatchIsUndoneAndSpendsNoMove()
+    {
+        StartLevel(1);
+        Paint(Plain);
+        Paint("....", "....", "....", "....", "....", "001023");
+        Settle();
+        var board = AllChips();
+
+        // Along the row, then up the column.
+        foreach (var (toX, toY) in new[] { (3, 2), (2, 3) })
+        {
+            Drag(2, 2, toX, toY);
+            Settle();
+
+            Assert.Equal(board, AllChips());
+            Assert.Equal(20, SessionAssistant.Instance.MovesCount);
+        }
+
+        // The board still takes a drag that matches, and only that one is paid for.
+        Drag(2, 0, 3, 0);
+        Settle();
+        Assert.Equal(19, SessionAssistant.Instance.MovesCount);
+    }
+
+    [Fact]
+    public void DraggedSwapThatMakesNoMatchDoesNotLoseTheLevelOnTheLastMove()
+    {
+        StartLevel(1);
+        SessionAssistant.Instance.MovesCount = 1;
+        Paint(Plain);
+        Paint("....", "....", "....", "....", "....", "112103");
+
+        Drag(2, 2, 3, 2);
+        Settle();
+
+        Assert.False(ControlAssistant.Instance.IsInputLocked());
+        Assert.Equal(0, SessionAssistant.logic.FailsCount);
+        Assert.Equal(1, SessionAssistant.Instance.MovesCount);
+    }
+
+    [Fact]
     public void FourInARowLeavesALineBombThatATapSetsOffForAMove()
     {
         var fa = StartLevel(1);
@@ -154,6 +198,7 @@
         TapBooster("Hammer");
         TapBooster("Hammer");
         Assert.False(GameController.Instance.IsBoosterSelected(BoosterType.Broom));
+        Assert.Equal(1, GameController.Instance.GetBoosterCount(BoosterType.Broom));
         Assert.Contains("[Pause]", User.Current.Look());
         Assert.True(ControlAssistant.Instance.IsCurrentHandlerDefault());
     }
@@ -182,9 +227,12 @@
         }
         Assert.Equal(20, SessionAssistant.Instance.MovesCount);
 
+        var board = AllChips();
         TapBooster("Swap");
         TapBooster("Swap");
         Assert.False(GameController.Instance.IsBoosterSelected(BoosterType.Swap));
+        Assert.Equal(1, GameController.Instance.GetBoosterCount(BoosterType.Swap));
+        Assert.Equal(board, AllChips());
         Assert.Contains("[Pause]", User.Current.Look());
         Assert.True(ControlAssistant.Instance.IsCurrentHandlerDefault());
     }
